Code that needs the connection-string or database user key for a given connection number has to hand-write its own switch over the five numbered constants, DBConnection0 to DBConnection4 and the matching user keys. Each such switch can drift, leave out a case, or quietly fall through to a wrong default. The class holding these constants should also let a caller get the key for connection number 0–4 directly, list all of them in order, and learn how many there are. A number outside that range should fail loudly and not silently pick the wrong database.

The Config region of `ConstClass` holds five numbered connection-string keys, `DbConnectionKey0` through `DbConnectionKey4`. Next to them are five numbered user-name keys, `DbUser0` through `DbUser4`, and a separate unnumbered `DbConnectionKey`. Each is a plain `const String` whose value is an appSettings key name. The numbering is only in the identifiers. Nothing in the class ties `DbConnectionKey2` to the number 2, and nothing says that 0 to 4 is the full set.

This matters as soon as a caller holds a connection number as data, for example a number taken from a screen selection or from a setting that says which database to use. To turn that number into a key today, the caller writes a switch or an if-chain with five arms for the connection key and five more for the user key. Each caller that does this keeps its own copy of the mapping. A missing arm, or a default branch that returns the unnumbered `DbConnectionKey` or the `0` key, is the kind of mistake that compiles and then connects to the wrong database without any error.

I want the mapping to live in one place, the class that already owns the constants. That place should give a direct lookup by number, an ordered read-only list of all keys, and the count. A number outside the defined range must raise an exception and never return some key.

I keep every existing constant exactly as it is. The lines that use this class read `DefaultCommandTimeout`, the error numbers and messages, `RetValue` and the colors, and consts are copied into every assembly that uses them. Renaming or retyping any of them would force rebuilds and could break code elsewhere. The new members are purely additions. `GetDbConnectionKey(2)` returns the very same string the `DbConnectionKey2` const holds, so both ways of naming the key give the same value.

For the count I add `DbConnectionCount` as a `public const Int32` with the value 5. It sits in the Config region right after the unnumbered `DbConnectionKey`, with a summary saying it covers the numbered settings 0 to 4. It has to be a const, like its neighbours, so that callers can use it in their own constant expressions. The unnumbered `DbConnectionKey` is deliberately left out of the numbered set. It is a different setting, not slot 0 or slot 5, and folding it in would change what "connection number 0" means.

For the lookup itself I put two private static readonly arrays, `dbConnectionKeys` and `dbUsers`, directly after `DbUser4`. They are filled from the existing consts in number order. Building them from the consts, and not from repeated string literals, means each key value is still written only once in the file. I considered a switch inside each lookup method. A switch would repeat the five cases twice and could not also back an ordered list, so arrays serve all three needs at once. C# runs static field initializers in textual order, and these arrays depend only on consts, so their place ahead of the color fields causes no ordering problem.

The arrays stay private because an array handed out from a static class can be written through by anyone. That is exactly the weakness the header comment already points out for the colors, which are plain public static fields and can be reassigned at run time. I do not want to add a second hole of that kind. The public list properties, `DbConnectionKeys` and `DbUsers`, return a `ReadOnlyCollection<String>` wrapped around the private array. That needs `using System.Collections.ObjectModel;`, which is the only new import. I create the wrapper on each get and do not cache it in another static field. The cost is one small object per call, and it keeps all the new state in the two arrays.

`GetDbConnectionKey(Int32 index)` and `GetDbUser(Int32 index)` both call one private range check, `CheckDbConnectionIndex`, before they index the array. The check rejects any index that is below 0 or greater than or equal to `DbConnectionCount`. It throws `ArgumentOutOfRangeException` with the parameter name `index`, the actual value, and a Japanese message of the form "接続番号は0から4の範囲で指定してください。". The 4 in that message is computed as `DbConnectionCount - 1`, so the text stays right if the count ever changes.

I use `ArgumentOutOfRangeException` from `System`, which the file already imports, and not the program's own application exception. A wrong connection number is a programming error in the caller, not a database or business condition to show the user, and it should not look like one of the SQL Server messages. Without the explicit check, indexing the array would still throw, but as `IndexOutOfRangeException` with no hint about which argument or range was meant.

Take two example numbers. For 2, a caller today has to write its own mapping to reach "DBConnection2". With the new code, `GetDbConnectionKey(2)` returns "DBConnection2" and `GetDbUser(2)` returns the same string as `DbUser2`. For 5, a hand-written switch would fall to whatever its default branch returns, possibly the unnumbered "DBConnection", and the program would go on against the wrong database. With the new code, `GetDbConnectionKey(5)` throws `ArgumentOutOfRangeException` for `index`, and so does -1.

The edge cases are the two boundaries. Index 0 must give "DBConnection0" and index 4 must give "DBConnection4". Both -1 and 5 must throw, in both lookup methods. The lists must be in number order and have exactly `DbConnectionCount` entries. Casting a returned list to `IList<String>` and trying to set an element must throw `NotSupportedException`, which is the normal behaviour of `ReadOnlyCollection`. One quiet risk is that someone later adds a `DbConnectionKey5` constant and forgets the array or the count. A test should therefore check that both list counts equal `DbConnectionCount` and that each entry equals the matching named const.

Some comments have to follow the new members. The file header states what the class holds, and it is still true, but it does not mention that the numbered keys can be looked up by number. I add one sentence saying so and stating that numbers outside 0 to 4 are rejected. The class summary refers readers to the design document for each constant, and I add one line noting that the numbered DB settings can also be referred to by number. The new methods and properties go in their own region after the colors, with summaries, parameter and return documentation, and an exception tag in the same Japanese style as the rest of the file.

Nothing existing changes behaviour. Timeouts, error numbers, messages, `RetValue`, `PgmId_0001` and the colors keep their values and kinds. The numbered consts still hold the same strings, so appSettings files need no change, and existing code that names a const directly keeps working. The only new way to get an exception from this class is to call one of the two new lookup methods with a bad number. That is the failure the task asks for, in place of a silent wrong choice.

@@ -7,9 +7,12 @@
  * assemblies. The colors are plain public static fields, because Color is a struct and cannot be
  * const. Since they are not readonly, any code can reassign them at run time. ErrNo_NoTable is a
  * string, unlike the other error numbers, because OleDbDataCommand.GetDataTable compares it with
- * an OLE DB SQLState string.
+ * an OLE DB SQLState string. The numbered connection-string and user-name keys can also be looked
+ * up by number (0 to 4) through read-only lists and lookup methods that reject numbers outside
+ * that range instead of silently picking another key.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using System.Drawing;
@@ -19,6 +22,7 @@
     /// <summary>
     ///     定数管理クラスです。
     ///     各定数の説明については、別途設計書「引数リスト」を参照ください。
+    ///     番号付きのDB接続設定キーは、番号を指定して参照することもできます。
     /// </summary>
     public static class ConstClass
     {
@@ -51,6 +55,9 @@
         /// <summary>DB接続文字列</summary>
         public const String DbConnectionKey = "DBConnection";
 
+        /// <summary>番号付きDB接続設定の件数(番号0～4)</summary>
+        public const Int32 DbConnectionCount = 5;
+
         /// <summary>DB接続文字列(0)</summary>
         public const String DbConnectionKey0 = "DBConnection0";
 
@@ -80,6 +87,26 @@
 
         /// <summary>DBユーザー名(4)</summary>
         public const String DbUser4 = "OracleUser4";
+
+        /// <summary>DB接続文字列のキー名(番号順)</summary>
+        private static readonly String[] dbConnectionKeys = new String[]
+        {
+            DbConnectionKey0,
+            DbConnectionKey1,
+            DbConnectionKey2,
+            DbConnectionKey3,
+            DbConnectionKey4
+        };
+
+        /// <summary>DBユーザー名のキー名(番号順)</summary>
+        private static readonly String[] dbUsers = new String[]
+        {
+            DbUser0,
+            DbUser1,
+            DbUser2,
+            DbUser3,
+            DbUser4
+        };
         #endregion
 
         #region 定数(Command)
@@ -147,5 +174,60 @@
         /// <summary>淡い赤色</summary>
         public static Color Color_Error = Color.FromArgb(0xff, 0xc0, 0xc0);
         #endregion
+
+        #region 接続設定キーの参照
+        /// <summary>
+        ///     番号付きDB接続文字列のキー名の一覧(番号順・読み取り専用)を取得します。
+        /// </summary>
+        public static ReadOnlyCollection<String> DbConnectionKeys
+        {
+            get { return new ReadOnlyCollection<String>(dbConnectionKeys); }
+        }
+
+        /// <summary>
+        ///     番号付きDBユーザー名のキー名の一覧(番号順・読み取り専用)を取得します。
+        /// </summary>
+        public static ReadOnlyCollection<String> DbUsers
+        {
+            get { return new ReadOnlyCollection<String>(dbUsers); }
+        }
+
+        /// <summary>
+        ///     接続番号に対応するDB接続文字列のキー名を取得します。
+        /// </summary>
+        /// <param name="index">接続番号(0～DbConnectionCount - 1)</param>
+        /// <returns>appSettingsのキー名</returns>
+        /// <exception cref="ArgumentOutOfRangeException">接続番号が範囲外の場合</exception>
+        public static String GetDbConnectionKey(Int32 index)
+        {
+            CheckDbConnectionIndex(index);
+            return dbConnectionKeys[index];
+        }
+
+        /// <summary>
+        ///     接続番号に対応するDBユーザー名のキー名を取得します。
+        /// </summary>
+        /// <param name="index">接続番号(0～DbConnectionCount - 1)</param>
+        /// <returns>appSettingsのキー名</returns>
+        /// <exception cref="ArgumentOutOfRangeException">接続番号が範囲外の場合</exception>
+        public static String GetDbUser(Int32 index)
+        {
+            CheckDbConnectionIndex(index);
+            return dbUsers[index];
+        }
+
+        /// <summary>
+        ///     接続番号が範囲内であることを確認します。
+        /// </summary>
+        /// <param name="index">接続番号</param>
+        private static void CheckDbConnectionIndex(Int32 index)
+        {
+            if (index < 0 || index >= DbConnectionCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "index", index, "接続番号は0から" + (DbConnectionCount - 1) + "の範囲で指定してください。");
+            }
+        }
+        #endregion
     }
 }
